The note search box has no way to leave notes out. Users type a minus before a word, as in other search tools, expecting `draft -old` to mean "draft but not old". Today the minus is kept as part of the term, and the tokenizer ignores punctuation. So `-old` searches for "old" and widens the results instead of narrowing them. A word or quoted phrase with a leading minus should exclude every note that contains it. Exclusions should not count as terms for ranking. A query made only of exclusions should count as empty.

Right now `Parse` splits the raw text into bare words and quoted phrases. A bare word runs until whitespace or a quote. A minus has no special meaning anywhere, so `-old` becomes the term `-old`. That term passes the `term.Any(char.IsLetterOrDigit)` filter and ends up in `Terms`. `ToFtsToken` turns it into `"-old"*`. The index tokenizer splits on letter and digit runs, so that phrase is just `old`, and the constructor ORs it into `CandidateMatchExpression`.

Take the input `draft -old`. Today it gives `"draft"* OR "-old"*`, which means every note containing draft or old. That is the opposite of what someone typing a minus means. The ranker also splits each term with `SplitWords`, so `-old` becomes `["old"]` there and a note mentioning old is rewarded. The literal minus never matters anywhere in the pipeline. Treating a leading minus as an exclusion therefore takes no real way of searching away from anyone.

I want the parser to note a minus at the start of a piece and remember that the piece is excluded. The piece after it is still parsed by the same word or phrase rules, so both `-draft` and `-"first pass"` work. Excluded terms go into their own list and are exposed as a separate `ExcludedTerms` property. They stay out of `Terms`. That matters for callers: the deep search service passes `query.Terms` to `FindTermMatchesAsync`, and the ranker counts matched terms against `query.Terms.Count`. If exclusions were mixed in, every shown note would miss them and score lower. The "matched X of Y terms" ratio would also be wrong.

One alternative is a flag on each term instead of a second list. But `NoteSearchQueryTerm` is defined elsewhere and is built here with just the text and the token. Every consumer of `Terms` would then need to filter, and it would be easy to forget. A second list keeps `Terms` meaning what it means today.

The MATCH expression needs care. FTS5 binds NOT tighter than OR, so `"a"* OR "b"* NOT "c"*` would parse as a OR (b NOT c). That would let notes with c through as long as they contain a. So when there are exclusions, both sides are put in parentheses: `("draft"*) NOT ("old"*)`. With several of each you get something like `("foo"* OR "a b"*) NOT ("bar"* OR "baz"*)`. When there are no exclusions, the expression stays exactly as it is now, without parentheses. Existing queries and any test that compares the string therefore keep their output.

FTS5 has no way to express "everything except". A query with only exclusions, such as `-draft`, has nothing to search for. I return the shared `Empty` in that case, so `IsEmpty` is true and the service treats it like a blank box. The rule becomes: `Empty` is returned whenever `terms` ends up empty, even if exclusions were typed. The comment on that return has to say so.

Next, what counts as a leading minus. I only treat `-` as an exclusion marker when another character follows it and that character is not whitespace. A lone `-`, or `- foo`, stays an ordinary piece. The punctuation-only filter then drops it, as it does today. A minus inside a word, such as `co-op` or `foo-bar`, is untouched, because the check only runs where a piece starts. The existing blank case `" \" \"\" -- "` must stay empty. The `--` falls inside the phrase opened by the last quote, which has no closing quote and so takes the rest of the input; no minus there is read as a marker, and the piece ` -- ` collapses to `--`, which has no letter or digit and is dropped. Nothing is added and the result is still `Empty` with an empty `CandidateMatchExpression`.

Runs of minuses, like `---foo`, exclude the piece `--foo`. That still tokenizes to `foo`, which is harmless. `-5` now excludes the number 5 instead of searching for it. I accept that, because the tokenizer already drops the sign, so a "negative number" search never worked anyway.

Duplicates share the one case-insensitive `seen` set, so the first occurrence decides. `foo -foo` keeps `foo` as an included term and ignores the later exclusion. `-foo foo` excludes foo, leaves no included terms, and is empty. The other choice would give `("foo"*) NOT ("foo"*)`, which can never match anything. First-wins is simpler and matches how repeats are already handled.

The `MaxTerms` cap exists because each term costs an index lookup. Exclusions do not cost a `FindTermMatchesAsync` lookup, but they do add to the MATCH expression. So I count included and excluded terms together against the cap. That keeps the limit a simple ceiling on what a single typed query can make the index do. The loop condition changes to `terms.Count + excludedTerms.Count < MaxTerms`, and the comment above it has to stop saying "anything typed after the sixteenth is ignored" as though only one list existed.

Several comments become false and must be fixed. The class summary needs to mention exclusions. The `Terms` summary should say these are the included terms. The `CandidateMatchExpression` summary should say that notes containing an excluded term are left out. The constructor comment gains the grouped example. `Empty` is now built from two empty lists, and its comment is still accurate. `ToFtsToken` and `SplitWords` do not change.

Tests should pin down several cases:
- `draft -old` gives `Terms` = [draft], `ExcludedTerms` = [old], and the expression `("draft"*) NOT ("old"*)`.
- `-"quick brown" fox` gives an excluded phrase token `"quick brown"*`.
- `-draft` alone is empty.
- `co-op` is an ordinary term.
- `foo -foo` keeps foo included with no exclusions.
- Seventeen mixed pieces keep only sixteen terms across both lists.
- Against a real FTS5 table, the grouped expression actually drops notes containing the excluded word, while an unrelated note is still found.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A search-box query split into terms: words, or "quoted phrases" kept together. Each term becomes an
 /// FTS5 prefix phrase (<c>"term"*</c>), so any typed punctuation or stray quote yields a valid MATCH expression.
+/// A word or phrase typed with a leading minus (<c>-draft</c>, <c>-"first pass"</c>) is an exclusion:
+/// notes containing it are left out of the candidates.
 /// </summary>
 public sealed class NoteSearchQuery
 {
@@ -13,20 +15,37 @@
     /// Shared result for blank or term-less input; its CandidateMatchExpression is the empty
     /// string, since joining no tokens gives "".
     /// </summary>
-    private static readonly NoteSearchQuery Empty = new([]);
+    private static readonly NoteSearchQuery Empty = new([], []);
 
-    private NoteSearchQuery(IReadOnlyList<NoteSearchQueryTerm> terms)
+    private NoteSearchQuery(IReadOnlyList<NoteSearchQueryTerm> terms, IReadOnlyList<NoteSearchQueryTerm> excludedTerms)
     {
         Terms = terms;
+        ExcludedTerms = excludedTerms;
         // Terms are ORed, so a note matching any one term is a candidate. For example, foo and "a
         // b" give "foo"* OR "a b"*.
-        CandidateMatchExpression = string.Join(" OR ", terms.Select(term => term.FtsToken));
+        var included = string.Join(" OR ", terms.Select(term => term.FtsToken));
+        if (excludedTerms.Count == 0)
+        {
+            CandidateMatchExpression = included;
+            return;
+        }
+
+        // FTS5 binds NOT tighter than OR, so both sides are grouped. For example, foo, "a b" and
+        // -bar give ("foo"* OR "a b"*) NOT ("bar"*).
+        var excluded = string.Join(" OR ", excludedTerms.Select(term => term.FtsToken));
+        CandidateMatchExpression = "(" + included + ") NOT (" + excluded + ")";
     }
 
-    /// <summary>Distinct terms (case-insensitive), in typed order.</summary>
+    /// <summary>Distinct included terms (case-insensitive), in typed order.</summary>
     public IReadOnlyList<NoteSearchQueryTerm> Terms { get; }
 
-    /// <summary>FTS5 MATCH expression that finds notes containing any term; empty when <see cref="IsEmpty"/>.</summary>
+    /// <summary>Distinct terms typed with a leading minus, in typed order; notes containing any of them are left out.</summary>
+    public IReadOnlyList<NoteSearchQueryTerm> ExcludedTerms { get; }
+
+    /// <summary>
+    /// FTS5 MATCH expression that finds notes containing any term and none of the excluded terms;
+    /// empty when <see cref="IsEmpty"/>.
+    /// </summary>
     public string CandidateMatchExpression { get; }
 
     public bool IsEmpty => Terms.Count == 0;
@@ -39,15 +58,26 @@
         }
 
         var terms = new List<NoteSearchQueryTerm>();
+        var excludedTerms = new List<NoteSearchQueryTerm>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var index = 0;
-        // At most MaxTerms distinct terms are kept; anything typed after the sixteenth is ignored.
-        while (index < rawQuery.Length && terms.Count < MaxTerms)
+        // At most MaxTerms distinct terms, included and excluded together, are kept; anything typed
+        // after that is ignored.
+        while (index < rawQuery.Length && terms.Count + excludedTerms.Count < MaxTerms)
         {
             if (char.IsWhiteSpace(rawQuery[index]))
             {
                 index++;
                 continue;
+            }
+
+            // A minus directly before a word or phrase excludes it, so -draft leaves out notes
+            // containing draft. A lone minus, or one followed by whitespace, stays an ordinary piece.
+            var excluded = false;
+            if (rawQuery[index] == '-' && index + 1 < rawQuery.Length && !char.IsWhiteSpace(rawQuery[index + 1]))
+            {
+                excluded = true;
+                index++;
             }
 
             string piece;
@@ -77,15 +107,18 @@
             // Whitespace runs inside a phrase collapse to one space, so "a   b" and "a b" count as
             // the same term.
             var term = string.Join(' ', piece.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-            // Pure punctuation has no token for the FTS5 tokenizer and would match nothing.
+            // Pure punctuation has no token for the FTS5 tokenizer and would match nothing. The first
+            // occurrence of a term decides, so foo -foo keeps foo as an included term.
             if (term.Any(char.IsLetterOrDigit) && seen.Add(term))
             {
-                terms.Add(new NoteSearchQueryTerm(term, ToFtsToken(term)));
+                (excluded ? excludedTerms : terms).Add(new NoteSearchQueryTerm(term, ToFtsToken(term)));
             }
         }
 
-        // Return the shared Empty when every piece was punctuation-only or a duplicate.
-        return terms.Count == 0 ? Empty : new NoteSearchQuery(terms);
+        // Return the shared Empty when nothing is left to search for: every piece was
+        // punctuation-only or a duplicate, or only exclusions were typed, since FTS5 has no MATCH
+        // for "everything but".
+        return terms.Count == 0 ? Empty : new NoteSearchQuery(terms, excludedTerms);
     }
 
     /// <summary>An FTS5 string (inner quotes doubled) matched as a phrase whose last word is a prefix.</summary>
